Manually despawned effects all count down at one pace. Update_Manual adds the same elapsed time to every record, so when a single owner is slowed or frozen, its effects still vanish on the normal schedule while the owner is mid-action. Callers should be able to set, per unique id, how fast that countdown runs, including stopping it, and to read the current rate. The rate should also cover effects created later under that id, and should be forgotten when the id's effects are despawned by id or all manual effects are cleared. Ids without a rate must behave as today.

Update_Manual walks the live manual records and does the same thing to each: it adds timeDelta to _timeDelta and compares the sum with _despawnDelay. The elapsed time is a single argument for the whole list, so nothing in that step can tell one owner's effects from another's. The record does carry an _id, but the countdown never looks at it.

That is fine while everything in the scene moves at one speed. It stops being fine once a single entity is slowed or frozen. The main loops pass in UnityEngine.Time.fixedDeltaTime, which is one figure for the whole game, so a global slowdown can be handled outside but a local one cannot. The slowed entity is still halfway through its action when the effects tied to it run out.

The present numbers show it. With a delay of 2 and steps of 0.5, _timeDelta goes 0.5, 1, 1.5, 2, and the record goes on the fourth call. If the owner runs at half speed, I want that effect to last eight calls. If the owner is frozen after the second call, I want _timeDelta to stay at 1 for as long as the freeze lasts and then need two more calls. Neither can be asked for today.

The smallest thing that expresses both is a multiplier on the step, looked up by the record's id. With a scale of 0.5 each call adds 0.25, so the sum reaches 2 on the eighth call. With a scale of 0 each call adds nothing and the comparison against a delay of 2 keeps failing. With no scale set the lookup gives 1, and multiplying by 1 leaves the step exactly as it was, so ids that nobody touches still expire on the same call.

I considered leaving the step alone and stretching _despawnDelay when an owner slows down. That needs a conversion of the remaining time at every change of speed, and a freeze has no finite delay to convert to. Scaling the step avoids it: _timeDelta always means time counted so far at whatever rate applied then, and a later change of rate affects only what comes after. I note that meaning beside the field, because the value is no longer plain elapsed time.

The next choice is where the scale lives. A field on each EffectManual would cover only the records alive at the moment of the call, so an effect created by a frozen entity a moment later would run at full speed. It would also have to be reset whenever a record is reused, which the free list suggests does happen. A dictionary keyed by id, next to _dictEffectManualCount, avoids both problems and matches how the file already keeps facts about an id.

A scale that outlives its records needs a clear end. Despawn_Manual(id) is the natural one, since it is the call that says an owner is finished with its effects. Without it, a scale of 0 left behind for an id that is later given to something else would hold the new owner's effects indefinitely, which is a much worse failure than having to set the scale again. The price is that a caller who clears an owner's effects while it is still slowed must set the scale once more, and the comment on the setter says which calls drop it.

The position of that removal matters. Despawn_Manual returns at once when _dictEffectManualCount has no key for the id, and a scale can be set before the first effect is ever created. So the scale has to go ahead of that check, not after it. DespawnAll_Manual clears the record list and the counts together, and the scales belong in the same sweep. Ordinary expiry should leave the scale alone: the count's key is kept at zero there too, and a slowed owner may well spawn again.

For odd values, a negative scale would make the countdown run backwards and hand an effect extra life, so I treat it as 0. Setting 1 removes the entry, which gives callers a plain way back to normal and keeps the dictionary down to the ids that actually differ. Scales above 1 are allowed and simply shorten the effect: at 2, the same delay of 2 with steps of 0.5 is over on the second call.

Two cases deserve a sentence in the comments or at least a clear mind. The id -1 is the default in EffectManual and probably what callers get when they give no id, so a scale on -1 reaches all of those effects at once; I document that instead of forbidding it. And a record with a delay of 0 still goes on the next update even when held, because 0 is already not less than 0. It has no time left to hold, so I leave the comparison as it is.

This covers the countdown only. How fast the effect itself plays is a separate matter, and driving particle or animation components from here would mean guessing what each prefab contains, so that stays with the caller and the setter says so. Effects that rely on the pool's own delayed despawn are also outside it, since their timer is not advanced in Update_Manual. The example in the Update_Manual summary, four calls for a delay of 2, holds only at a scale of 1, so it has to say that and mention the half-speed case.

Tests should pin the call counts: fourth call with no scale, eighth at 0.5, and a hold at 0 that resumes from where it stopped once the scale is back to 1. Two ids in the list at once, one scaled and one not, should expire independently. An effect created after the scale is set should obey it. Finally, the getter should return 1 after Despawn_Manual for an id that never had an effect, after DespawnAll_Manual, and for an id that was never set, and it should return 0 after a negative scale.

@@ -4,8 +4,9 @@
  * OnNewEffect before asking the pool. The pool calls OnDespawnEffect back when an instance
  * returns, which keeps _effCount in step. Effects created with manualDespawn are tracked as
  * EffectManual records grouped by a unique id, and Update_Manual timing or the Despawn_Manual
- * calls remove them. The pool is fetched lazily the first time __effectPool is read, and that is
- * also when the callbacks and quality are hooked up.
+ * calls remove them. A time scale can be set per id, so that the countdown of one owner's effects
+ * runs slower, faster or not at all. The pool is fetched lazily the first time __effectPool is
+ * read, and that is also when the callbacks and quality are hooked up.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,7 @@
     public Transform _trans;
     public int _id = -1;
     public float _despawnDelay = 0;
+    // Time counted so far, with the time scale of _id already applied to each step.
     public float _timeDelta = 0;
     public int _bindActionState = 0;
 }
@@ -51,6 +53,11 @@
     static List<EffectManual> _lstEffectManual = new List<EffectManual>();
     //记录指定了唯一标识的特效的数量
     static Dictionary<int, int> _dictEffectManualCount = new Dictionary<int, int>();
+    /// <summary>
+    /// Countdown speed per id, set through SetTimeScale_Manual; an id without an entry runs at the
+    /// normal speed of 1.
+    /// </summary>
+    static Dictionary<int, float> _dictEffectManualTimeScale = new Dictionary<int, float>();
 
     public static int effectQuality
     {
@@ -379,8 +386,51 @@
     }
 
     /// <summary>
+    /// Sets how fast the countdown of the manual effects under id runs: 1 is normal, 0.5 keeps
+    /// them twice as long, and 0 holds them until the scale changes. A negative scale counts as 0.
+    /// The scale belongs to the id and not to the live records, so it also covers effects created
+    /// later, until it is set back to 1 or Despawn_Manual or DespawnAll_Manual drops it.
+    /// Only the countdown is affected; the playback speed of the effect is left to the caller.
+    /// </summary>
+    /// <param name="id">Unique id of the effects; -1 is shared by all effects without their own.</param>
+    /// <param name="scale">Factor applied to the elapsed time in Update_Manual.</param>
+    public static void SetTimeScale_Manual(int id, float scale)
+    {
+        // A negative factor would run the countdown backwards.
+        if (scale < 0)
+        {
+            scale = 0;
+        }
+
+        // Normal speed is the default, so it needs no entry.
+        if (scale == 1)
+        {
+            _dictEffectManualTimeScale.Remove(id);
+            return;
+        }
+
+        _dictEffectManualTimeScale[id] = scale;
+    }
+
+    /// <summary>
+    /// Returns the countdown speed of the manual effects under id, which is 1 unless
+    /// SetTimeScale_Manual has changed it.
+    /// </summary>
+    /// <param name="id">Unique id of the effects.</param>
+    public static float GetTimeScale_Manual(int id)
+    {
+        float scale;
+        if (_dictEffectManualTimeScale.TryGetValue(id, out scale))
+        {
+            return scale;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// The owner must call this each frame with the elapsed time; for example, delay 2 with steps
-    /// of 0.5 despawns on the fourth call.
+    /// of 0.5 despawns on the fourth call at the normal time scale of 1, and on the eighth call
+    /// when the id's time scale is 0.5.
     /// </summary>
     public static void Update_Manual(float timeDelta)
     {
@@ -394,7 +444,8 @@
         for(int i = 0; i < _lstEffectManual.Count;)
         {
             effManual = _lstEffectManual[i];
-            effManual._timeDelta += timeDelta;
+            // Each id may run at its own speed; a scale of 0 leaves the countdown where it is.
+            effManual._timeDelta += timeDelta * GetTimeScale_Manual(effManual._id);
             if(effManual._timeDelta >= effManual._despawnDelay)
             {
                 // The id's count is decremented, but its key is kept even at zero.
@@ -449,6 +500,10 @@
 	/// <param name="id">Identifier.</param>
     public static void Despawn_Manual(int id)
     {
+        // Dropped before the check below, because a scale can be set for an id that has no effects
+        // yet, and a leftover 0 would hold the effects of the id's next user.
+        _dictEffectManualTimeScale.Remove(id);
+
         if (!_dictEffectManualCount.ContainsKey(id))
         {
             return;
@@ -487,6 +542,7 @@
 
         _lstEffectManual.Clear();
         _dictEffectManualCount.Clear();
+        _dictEffectManualTimeScale.Clear();
         // The free list is cleared too, so later records are allocated anew.
         _lstEffectManualFree.Clear();
     }
